A deployed crew member ordered to attack something it cannot reach waits forever. If the target is outside the weapon's deployed angle or maximum range, or a ranged weapon has no line of sight, the attack never fires. The action also never finishes, so the unit stays locked on a target that may never come back into reach.

Callers need a way to say how long an out-of-reach target may be waited for. After that long the attack should end the usual way, with the unit staying deployed and idle. Existing callers that give no limit must behave exactly as they do today.

Today the action finishes in only two situations. The first is when the target entity disappears. The second is when the target's health module is missing or reports dead. Everything else is left to Update. Each frame, Update checks the weapon's deployed angle and maximum range. For a non-melee weapon it also checks the line-of-sight raycast to the target's TargetingPosition. If all of that passes, it calls SimpleAttack. If any check fails, nothing happens at all.

Start states this outright. Its comment says an out-of-angle or out-of-range target does not end the action, and that Update keeps checking until the target comes into reach. That is fine for a target that wanders briefly out of the firing arc. For a target that has moved permanently out of range, or is behind cover, the crew member holds a target it can never hit. The action is marked non-chainable, and nothing inside it ever gives up, so the unit stays in this state until some outside code overrides the action or clears the target.

What I want is an opt-in limit: how many seconds the target may stay out of reach before the action gives up. Because it is opt-in, existing construction has to keep its meaning. The behaviour class creates the action as new DeployedAttackAction(this), and that call must still compile and still wait indefinitely.

So I keep the single-argument constructor and make it forward to a new two-argument constructor with a delay of zero. I prefer a real overload to an optional parameter because it leaves the existing constructor signature as it is. A delay of zero or less means "never give up", which is exactly today's behaviour. The new constructor clamps negative values to zero with Mathf.Max, so a careless negative number also means "wait". I also expose the configured delay through a read-only property so callers and tests can check what an action was built with.

The delay should count continuous time out of reach, not total time since the action started. I track it in a float that Update increases by Time.deltaTime on every frame the target is out of reach. Any frame in which the weapon actually fires resets it to zero. Start also resets it, so a reused instance never inherits a stale count.

Using Time.deltaTime means frames with a zero time scale add nothing. A paused game therefore does not silently use up the patience. The Update comment in this class already assumes per-frame calls, so deltaTime is the right unit.

To keep Update readable, I pull the reach test into a private helper. The helper runs the same angle check (with the deployed flag true), then the max-range check, then "melee or line-of-sight raycast", in that order. It returns whether an attack is possible this frame. Update then has two simple branches. If the target is in reach, it resets the counter and calls SimpleAttack with the TargetingPosition exactly as before. If not, it either returns at once when no delay is set, or adds deltaTime and, once the counter reaches the delay, logs a trace and calls Complete.

This puts one behaviour change on the record. A ranged weapon whose target is inside angle and range but blocked from line of sight now also counts as out of reach. I think that is right, because the unit is just as unable to hurt the target. It only matters when a delay is set, since with no delay the out-of-reach branch does nothing.

I considered Cancel(true) instead of Complete for giving up. Start uses Cancel only when there is no target at all, and its comment says that falls back to the owner's default action. Complete is the better fit here. It already clears both Target and TargetEntity and sets a DeployedIdleAction facing the owner's current forward, so the unit stays deployed and calm instead of dropping out of deploy mode. The trace message is written before Complete runs, because Complete nulls TargetEntity and the message needs its RichTextName.

The comment in Start has to change, because it would otherwise say out-of-reach targets never end the action. I reword it to say Update keeps checking and attacks once the target comes into reach, or completes once a configured delay runs out. The header comment gets the same addition.

Two examples. First, an action built with a delay of 3 against a target parked well beyond MaxRange, at a steady 60 frames per second. Today Update fails the range check on every frame and the action never ends. With the new code the counter grows by about 0.0167 per frame and reaches 3 after roughly 180 frames. The trace "... gave up attacking ... after it stayed out of reach for 3 seconds." is logged, the target is cleared, and a DeployedIdleAction takes over.

Second, the same action where the target leaves the arc for two seconds, re-enters for one frame, then leaves again. The single frame in reach fires the weapon and resets the counter. The give-up now needs another full three seconds of continuous absence, for about five seconds in total. An action built the old way, with the default delay of zero, behaves in both scenarios exactly as it does now.

Tests should cover four cases. First, an action built with the single-argument constructor never completes while its target stays out of range. Second, an action with a positive delay completes only after that much accumulated out-of-reach time, and leaves Target and TargetEntity null. Third, an in-reach frame resets the count. Fourth, a dead or missing target still completes immediately regardless of the delay, because those checks run before the reach test.

@@ -3,8 +3,10 @@
  * toward it. Start cancels without a target, completes at once if the target has no health module
  * or is dead, and otherwise only logs why an attack may not yet be possible. Update fires each
  * frame the target is inside the weapon's deployed angle and max range and, for ranged weapons,
- * passes a line-of-sight raycast. Completion clears the target and hands control to a
- * DeployedIdleAction facing the owner's current forward.
+ * passes a line-of-sight raycast. An optional give-up delay lets the action complete once the
+ * target has stayed out of reach for that many seconds in a row; without one it waits
+ * indefinitely. Completion clears the target and hands control to a DeployedIdleAction facing
+ * the owner's current forward.
  */
 namespace RENNOTIA.Nullpoint.Actions
 {
@@ -21,11 +23,24 @@
     {
         private MovableAgent _agentMotor;
         private WeaponModule _weapon;
+        private float _giveUpDelay;
+        private float _outOfReachTime;
         
-        public DeployedAttackAction(CrewAgentBehaviors owner) : base (owner)
+        public DeployedAttackAction(CrewAgentBehaviors owner) : this (owner, 0f)
+        {
+        }
+        
+        /// <summary>
+        /// Creates the action with a limit on how long the target may stay out of reach.
+        /// </summary>
+        /// <param name="owner">Owner.</param>
+        /// <param name="giveUpDelay">Seconds the target may stay continuously out of reach before the
+        /// action completes. Zero or less waits indefinitely.</param>
+        public DeployedAttackAction(CrewAgentBehaviors owner, float giveUpDelay) : base (owner)
         {
             _weapon = owner.Entity.weaponMod;
             _agentMotor = owner.Entity.agent;
+            _giveUpDelay = Mathf.Max(0f, giveUpDelay);
         }
         
         /// <summary>
@@ -37,9 +52,19 @@
             get { return false; } 
         }
         
+        /// <summary>
+        /// Seconds the target may stay continuously out of reach before the action gives up.
+        /// </summary>
+        /// <value>Zero when the action waits indefinitely.</value>
+        public float GiveUpDelay
+        {
+            get { return _giveUpDelay; }
+        }
+        
         public override void Start()
         {
             base.Start();
+            _outOfReachTime = 0f;
 
             if(owner.TargetEntity == null)
             {
@@ -57,7 +82,8 @@
             }
             
             // An out-of-angle or out-of-range target does not end the action here; Update keeps
-            // checking each frame and attacks once the target comes into reach.
+            // checking each frame and attacks once the target comes into reach, or completes once
+            // the target has stayed out of reach for the give-up delay, if one is set.
             if(_weapon.Weapon != null)
             {
                 if(!_weapon.IsTargetWithinAngle(owner.TargetEntity.Position, true))
@@ -116,15 +142,34 @@
                 return;
             }
             
-            if(_weapon.IsTargetWithinAngle(owner.TargetEntity.Position, true) && _weapon.IsTargetWithinMaxRange(owner.TargetEntity.Position))
+            if(IsTargetInReach())
             {
-                // Melee weapons need no line of sight; ranged weapons raycast to the target's
-                // TargetingPosition first.
-                if(_weapon.Weapon.IsMelee || _weapon.DoLineOfSightRaycast(owner.TargetEntity.TargetingPosition.position))
-                {
-                    _weapon.SimpleAttack(owner.TargetEntity.TargetingPosition);
-                }
+                _outOfReachTime = 0f;
+                _weapon.SimpleAttack(owner.TargetEntity.TargetingPosition);
+                return;
             }
+            
+            // Without a give-up delay the action waits for the target indefinitely.
+            if(_giveUpDelay <= 0f)
+                return;
+            
+            _outOfReachTime += Time.deltaTime;
+            if(_outOfReachTime >= _giveUpDelay)
+            {
+                // Logged before Complete, which clears the target.
+                ActionDebugger.LogTrace(owner, owner, "'{0}' gave up attacking '{1}' after it stayed out of reach for {2} seconds.", owner.RichTextName, owner.TargetEntity.RichTextName, _giveUpDelay);
+                Complete();
+            }
+        }
+        
+        private bool IsTargetInReach()
+        {
+            if(!_weapon.IsTargetWithinAngle(owner.TargetEntity.Position, true) || !_weapon.IsTargetWithinMaxRange(owner.TargetEntity.Position))
+                return false;
+            
+            // Melee weapons need no line of sight; ranged weapons raycast to the target's
+            // TargetingPosition first.
+            return _weapon.Weapon.IsMelee || _weapon.DoLineOfSightRaycast(owner.TargetEntity.TargetingPosition.position);
         }
 
         protected override void VerifyLegalTransition(CommandAction action)
